Collateral damage is tied to two hard-coded object names, "House_One" and "House_Two". Other levels cannot protect different buildings without changing code, and a missile that strikes a child collider of one of those houses, such as a roof or wall piece, is not counted at all. The alert thresholds, alert texts and the 3-second failure delay are also fixed, and bullets can never count as collateral damage.

Level designers should be able to set these rules per projectile prefab in the inspector. A hit on any part of a protected house should count. Existing prefabs must behave as they do today.

When a missile's trigger touches something tagged "Dirt", `OnTriggerEnter` calls `Explode()` first. It then checks whether `collider.gameObject.name` equals "House_One" or "House_Two". If it does and `EnableCollateralDemage` is still true, it reads `GameController.Instance.CollateralDamageCount`. A count of 3 shows "Avoid Collateral Damage", a count of 2 shows "Collateral Damage Reached Critical Level", and any other value shows "Too Much Collateral Damage", sets `TooMuchCollateralDemage` and schedules `FailMission` after 3 seconds. After that it clears `EnableCollateralDemage` and decrements the count. Bullets that touch "Dirt" do nothing.

This causes three problems. First, the protected set is two literal strings, so any level with other protected buildings needs a code change. Second, the name test only looks at the exact collider that was hit. A house built from several child colliders, each tagged "Dirt", only counts when the missile happens to touch the one object whose own name is "House_One". A "Dirt" collider named "Roof" that sits under "House_One" explodes the missile and nothing else happens. Third, the thresholds 3 and 2, the three alert texts and the 3-second delay are all inline, so tuning them per mission means editing this class.

I want all of these rules to be fields on the component, with the current values as defaults. The protected names become a public string array that defaults to "House_One" and "House_Two". The two threshold counts become public ints that default to 3 and 2. The three alert texts become public strings holding the exact current texts. The delay becomes a public float defaulting to 3. A prefab that is never touched in the inspector gets exactly the current numbers and texts.

For the name test I walk from the hit transform up through its parents. It counts as a hit when any transform on that path has a configured name. This fixes the child-collider case without asking designers to rename every piece. Since the hit collider is the first transform checked, anything that counts today still counts. I skip empty or null entries in the array, because an empty element added by accident in the inspector would otherwise match unnamed objects. I also treat a null array as "nothing protected", so clearing the field in the inspector turns the feature off.

I considered matching on a tag instead of names. The "Dirt" tag is already used to decide whether a missile explodes at all, and "destroyableHouse" already means something else in the other branch. A third tag would need project tag settings that this class cannot add. Names are what the code uses today, so a configurable name list is the smallest step that keeps existing scenes working.

I move the countdown logic out of `OnTriggerEnter` into its own private method. The reason is that a second caller now needs it. I add an opt-in flag that lets bullets advance the countdown when they hit a protected house. It defaults to false, so bullets hitting "Dirt" still do nothing unless a designer turns it on. With the flag on, each bullet instance still counts only once because `EnableCollateralDemage` is per component. Rapid fire could still drain the count quickly. That is why the flag stays off by default and its meaning is documented on the field.

Inside the extracted method the early return on `EnableCollateralDemage == false` stays. In the original code that return left `OnTriggerEnter`, but nothing followed it in the "Dirt" branch, so returning from the helper behaves the same. The comparisons still read `GameController.Instance.CollateralDamageCount` directly. I do not copy it into a local of a chosen type, because I have not checked whether that member is an int or a float. A direct comparison against an int field compiles either way, and so does the post-decrement. The order is unchanged: alert first, then disable, then decrement.

Here is an example with the defaults. The first missile hits "House_One" while the count is 3. It shows "Avoid Collateral Damage" and the count becomes 2. The next missile on a house sees 2, shows the critical alert and leaves 1. The one after that sees 1, shows the failure text and schedules `FailMission` with `failMissionDelay` of 3 seconds. The current code gives the same sequence.

Now a changed setup. Suppose a level starts the count at 5 and a designer wants warnings at 5 and 4. With the current code the first house hit sees 5, matches neither 3 nor 2, and fails the mission at once. With `collateralWarningCount` set to 5 and `collateralCriticalCount` set to 4, the first hit warns, the second is critical, and only the third fails. That fits the level.

Now the child-collider case. A "Dirt" collider named "Roof" under a parent "House_One" explodes the missile today but leaves the count alone. With the parent walk it counts as collateral damage. This is the only default behaviour that changes, and the task asks for it.

Several comments have to follow the code. The file header says "for the two named houses", which is no longer literally true, so it should refer to configurable protected houses with those two as defaults. The inline comment about 3 warning, 2 being critical and the 3-second failure moves to the new method and names the fields instead. The "Only the first house this missile touches" comment becomes "projectile", because bullets can now reach it. The summary on `FailMission` says "3 seconds", so it should point at `failMissionDelay` instead. The comment saying a missile explodes on any "Dirt" contact before the house check stays true, because `Explode()` is still called first.

The public names other code may use stay as they are: `isBullet`, `bulletDamage`, `EnableCollateralDemage` and `Explode()`. `MissileController` calls `Explode()` on this component, and that method is untouched. The "Flesh" and "destroyableHouse" branches are not touched either. No import is needed, since the helpers only use arrays, `Transform.parent`, `name` and `string.IsNullOrEmpty`.

Tests should cover these cases. A missile with default settings hitting "House_One" at counts 3, 2 and 1 gives the same three alerts and a `FailMission` after 3 seconds. A "Dirt" child under a protected parent decrements the count once. A second house contact by the same missile does not decrement again. A bullet on a protected house leaves the count alone unless `bulletsCauseCollateral` is set. An empty string in the name array never matches. Changing the thresholds moves which counts warn and which fail.

@@ -1,7 +1,10 @@
 /*
  * Resolves what a missile or bullet hits through trigger contacts. "Dirt" surfaces explode
- * missiles and, for the two named houses, advance a collateral-damage countdown that ends in
- * mission failure. "Flesh"-rooted objects either explode a missile on enemy AI or take bullet
+ * missiles and, for protected houses (configured by name, "House_One" and "House_Two" by
+ * default, matched on the hit object or any of its parents), advance a collateral-damage
+ * countdown that ends in mission failure. Thresholds, alert texts and the failure delay are
+ * configurable, and bullets may optionally count as well.
+ * "Flesh"-rooted objects either explode a missile on enemy AI or take bullet
  * damage, and children of "destroyableHouse" parents take heavy or bullet damage. Explode runs the
  * GrenadeScript blast and notifies the firing helicopter.
  */
@@ -17,6 +20,29 @@
     public float bulletDamage = 150;
 
     public bool EnableCollateralDemage = true;
+    /// <summary>
+    /// Names of protected houses. A "Dirt" contact counts as collateral damage when the hit
+    /// object or any of its parents carries one of these names.
+    /// </summary>
+    public string[] collateralHouseNames = { "House_One", "House_Two" };
+    /// <summary>
+    /// When set, bullets hitting a protected house also advance the collateral countdown,
+    /// once per bullet.
+    /// </summary>
+    public bool bulletsCauseCollateral = false;
+    /// <summary>
+    /// Count values, read before decrementing, that show the warning and the critical alert.
+    /// Any other value fails the mission.
+    /// </summary>
+    public int collateralWarningCount = 3;
+    public int collateralCriticalCount = 2;
+    public string collateralWarningText = "Avoid Collateral Damage";
+    public string collateralCriticalText = "Collateral Damage Reached Critical Level";
+    public string collateralFailText = "Too Much Collateral Damage";
+    /// <summary>
+    /// Seconds between the final collateral alert and the mission failing.
+    /// </summary>
+    public float failMissionDelay = 3f;
     void OnTriggerEnter(Collider collider)
     {
         if (collider.tag == "Dirt")
@@ -26,39 +52,15 @@
             {
                 Explode();
                 // A missile explodes on any "Dirt" contact before this house check runs.
-                if (collider.gameObject.name == "House_One" || collider.gameObject.name == "House_Two")
-                {
-                    if (EnableCollateralDemage == false)
-
-                    {
-
-
-                        return;
-                    }
-
-                    // The count is read before decrementing: 3 warns, 2 is critical, and any other
-                    // value fails the mission 3 seconds later.
-                    if (GameController.Instance.CollateralDamageCount == 3)
-                    {
-                        ObjectivesManager.Instance.ShowNotificiationAlert("Avoid Collateral Damage", 0);
-
-                    }
-                    else if (GameController.Instance.CollateralDamageCount == 2)
-                    {
-                        ObjectivesManager.Instance.ShowNotificiationAlert("Collateral Damage Reached Critical Level", 0);
-
-                    }
-                    else
-                    {
-                        //Failmission
-                        ObjectivesManager.Instance.ShowNotificiationAlert("Too Much Collateral Damage", 0);
-                        GUIManagerInGame.Instance.TooMuchCollateralDemage = true;
-                        Invoke("FailMission", 3f);
-                    }
-                    // Only the first house this missile touches is counted.
-                    EnableCollateralDemage = false;
-                    GameController.Instance.CollateralDamageCount--;
-                }
+                if (IsCollateralTarget(collider.transform))
+                {
+                    RegisterCollateralDamage();
+                }
+            }
+            else if (bulletsCauseCollateral && IsCollateralTarget(collider.transform))
+            {
+                // Bullets never explode; they only count when explicitly enabled.
+                RegisterCollateralDamage();
             }
 
         }
@@ -153,7 +155,60 @@
         GetComponent<MissileController>().heli.MissilHit();
     }
     /// <summary>
-    /// Runs through Invoke 3 seconds after the collateral limit, switching the GUI state to failed.
+    /// True when the hit transform or one of its parents is named in collateralHouseNames.
+    /// Empty entries never match.
+    /// </summary>
+    private bool IsCollateralTarget(Transform hit)
+    {
+        if (collateralHouseNames == null)
+        {
+            return false;
+        }
+        for (Transform current = hit; current != null; current = current.parent)
+        {
+            for (int i = 0; i < collateralHouseNames.Length; i++)
+            {
+                if (!string.IsNullOrEmpty(collateralHouseNames[i]) && current.name == collateralHouseNames[i])
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+    /// <summary>
+    /// Advances the collateral countdown once per projectile. The count is read before
+    /// decrementing: collateralWarningCount warns, collateralCriticalCount is critical, and any
+    /// other value fails the mission failMissionDelay seconds later.
+    /// </summary>
+    private void RegisterCollateralDamage()
+    {
+        if (EnableCollateralDemage == false)
+        {
+            return;
+        }
+
+        if (GameController.Instance.CollateralDamageCount == collateralWarningCount)
+        {
+            ObjectivesManager.Instance.ShowNotificiationAlert(collateralWarningText, 0);
+        }
+        else if (GameController.Instance.CollateralDamageCount == collateralCriticalCount)
+        {
+            ObjectivesManager.Instance.ShowNotificiationAlert(collateralCriticalText, 0);
+        }
+        else
+        {
+            //Failmission
+            ObjectivesManager.Instance.ShowNotificiationAlert(collateralFailText, 0);
+            GUIManagerInGame.Instance.TooMuchCollateralDemage = true;
+            Invoke("FailMission", failMissionDelay);
+        }
+        // Only the first house this projectile touches is counted.
+        EnableCollateralDemage = false;
+        GameController.Instance.CollateralDamageCount--;
+    }
+    /// <summary>
+    /// Runs through Invoke failMissionDelay seconds after the collateral limit, switching the GUI state to failed.
     /// </summary>
     private void FailMission()
     {
